Weighted choice in JsTree can only ever yield one result. A tree that wants several different outcomes from the same set of weighted items has to repeat `weight`, and the repeats can pick the same item twice. Please offer a `weightMany` method that takes a count and the same weighted items, and returns an array of values from distinct items, in the order drawn. It should return fewer when the items run out, and honour the default item as `weight` does. Also, a draw landing exactly on the total weight currently makes `weight` return null; it should pick an item.

`Weight` does three jobs in one body. It invokes its children to collect float/method pairs, it runs the default if nothing finite came back, and it makes one draw and immediately invokes the winner. The index of the winner never exists as a value, and the collected list is discarded on return. There is nothing a second draw could build on, so a tree author who wants two different outcomes can only write two independent `weight` expressions, and nothing stops both from landing on the same item.

What is needed is sampling without replacement: draw, take the winner out, then draw again over what remains. That calls for the collection and the draw to be usable separately. I split the body into `CollectWeightItems`, which returns the finite pairs and hands the default back through an out parameter, and `DrawIndex`, which returns a position instead of running anything. `Weight` becomes a short composition of the two, and `WeightMany` is a loop around the second.

A tempting alternative is to have `WeightMany` call `Weight` repeatedly and throw away duplicates. That is wrong on two counts. `Weight` returns the value of the branch, not the item, so two distinct items with equal values would look like a repeat. It would also invoke the children again on every round, so a `weightItemCond` condition could answer differently between draws. Collecting once fixes the set of candidates for the whole call.

The draw has a hole that matters more once it is repeated. `UnityEngine.Random.Range` with floats can return its upper bound, and the selection test is a strict `randWeight < sumWeight`. With weights 1 and 3 the cumulative bounds are 1 and 4; a draw of 2.5 passes 1 and stops at 4, giving the second item both now and afterwards. A draw of exactly 4 passes both bounds, and today `Weight` falls through to the line commented as something having gone wrong and returns null. In a repeated draw the same miss would end the array early even though items remain.

`DrawIndex` therefore remembers the last item with a weight above zero and returns it when the total is positive and no bound stopped the draw. For the draw of 4 that is the second item. I use the last weighted item rather than simply the last one because a zero weight should never win: with weights 1 and 0, a draw of exactly 1 must give the first item. Changing the comparison to `<=` would be shorter, but a draw of 0 would then select a leading item of weight zero.

The fallback is limited to a positive total on purpose. If every collected weight is zero, the draw is 0, no bound exceeds it, and `Weight` returns null now; it still does, because `DrawIndex` answers -1. With a positive total the final cumulative sum is formed from the same additions in the same order as the total, so only a draw on the upper bound itself reaches the fallback. I am not adding any policy for negative weights; those are summed as they are today.

Taking `WeightMany` with a count of 2 over weights 1 and 3, suppose the first draw is 2.5. The second item wins, its value goes into the results, and it leaves the list. The next total is 1 and only the first item is left, so it wins whatever the draw is, including exactly 1. The array holds the second item's value followed by the first's. If the count were 5 the third pass would find an empty list, get -1 and stop, and the same two values would come back. I prefer a short array to padding with nulls, since a null may be a legitimate branch value.

The default keeps its existing meaning: it runs only when no finite item was collected, and it does not top up a short result. In `WeightMany` it contributes a single value, after which the loop finds nothing to draw and ends. A count of zero or less gives an empty array, and the default is not invoked in that case, so asking for nothing runs no outcome branch at all. The children are still invoked to collect their pairs.

Order of evaluation is worth preserving in `Weight`. The registry's context is read before the children are invoked, and I keep it that way in both methods. The random call also still happens when the list is empty and there is no default, so the sequence of random numbers other code receives does not shift for existing `weight` expressions. In `WeightMany` each winner is invoked as soon as it is drawn, which makes the array order the draw order.

The parameter shape deserves one check. `WeightMany` takes an int followed by an array of methods, while `Weight` takes the array alone. `LinkToData` already mixes an int with other arguments, so the binder probably copes with a scalar before an array, but that should be confirmed with a real tree. The two helpers are private and carry no attribute, so they probably stay out of registration. The comments on the pair-producing methods and the file header speak only of `Weight`, so they need to name both consumers.

Tests should pin down the distinctness first: a count equal to the number of positively weighted items must return each value exactly once. Beyond that I would cover a count larger than the list, a zero-weight item that never appears, a lone default with a count of 3 giving one value, and a count of zero giving an empty array without running the default. The upper-bound draw is hard to force through the static random source, so it is better checked by reading the fallback against the weights 1 and 3 example.

@@ -2,7 +2,8 @@
  * Supplies general-purpose JsTree combinators: a conditional branch, weighted random choice among
  * sub-expressions, and a lookup into AmfContext data. Branches run through the registry's current
  * Context. Weighted choice is built in two layers: the weightItem methods return float/method
- * pairs, and Weight invokes its children to collect those pairs.
+ * pairs, and Weight and WeightMany invoke their children to collect those pairs. Weight runs one
+ * drawn item; WeightMany runs several distinct ones and returns their values as an array.
  */
 using TalriTec.FancyAmf;
 using TalriTec.JsTree;
@@ -39,10 +40,47 @@
 
 		[JsTreeMethod("weight")]
 		public object Weight(JsTreeMethod[] weightItems) {
-			var totalWeight = 0.0f;
 		    var ctx = registry_.Context;
+			JsTreeMethod defaultMethod;
+			var list = CollectWeightItems(weightItems, out defaultMethod);
+
+			// The default runs only when no finite-weight item was collected.
+			if (list.Count == 0 && defaultMethod != null)
+				return defaultMethod.Invoke(ctx).Value;
+
+			var index = DrawIndex(list);
+			if (index < 0) return null;
+
+			return list[index].Second.Invoke(ctx).Value;
+		}
+
+		[JsTreeMethod("weightMany")]
+		public object WeightMany(int count, JsTreeMethod[] weightItems) {
+		    var ctx = registry_.Context;
+			JsTreeMethod defaultMethod;
+			var list = CollectWeightItems(weightItems, out defaultMethod);
+			var results = new List<object>();
+
+			if (list.Count == 0 && defaultMethod != null && count > 0)
+				results.Add(defaultMethod.Invoke(ctx).Value);
+
+			// A drawn item leaves the list, so no item is chosen twice. The result is shorter than
+			// count when nothing is left to draw.
+			while (results.Count < count) {
+				var index = DrawIndex(list);
+				if (index < 0) break;
+
+				results.Add(list[index].Second.Invoke(ctx).Value);
+				list.RemoveAt(index);
+			}
+
+			return results.ToArray();
+		}
+
+		private static List<TalriTec.Utils.Pair<float, JsTreeMethod>> CollectWeightItems(
+			JsTreeMethod[] weightItems, out JsTreeMethod defaultMethod) {
 			var list = new List<TalriTec.Utils.Pair<float, JsTreeMethod>>();
-			JsTreeMethod defaultMethod = null;
+			defaultMethod = null;
 			foreach(var item in weightItems) {
 				// A child that fails or returns null, such as a weightItemCond whose condition was
 				// false, is skipped.
@@ -53,39 +91,46 @@
 				// it never enters the draw.
 				if (float.IsPositiveInfinity(weightItem.First))
 					defaultMethod = weightItem.Second;
-				else {
-					totalWeight += weightItem.First;
+				else
 					list.Add(weightItem);
-				}
 			}
 
-			// The default runs only when no finite-weight item was collected.
-			if (list.Count == 0 && defaultMethod != null)
-				return defaultMethod.Invoke(ctx).Value;
+			return list;
+		}
+
+		// Returns the index of the chosen item, or -1 when there is no weight to draw from.
+		private static int DrawIndex(List<TalriTec.Utils.Pair<float, JsTreeMethod>> list) {
+			var lastWeighted = -1;
+			var totalWeight = 0.0f;
+			foreach (var item in list)
+				totalWeight += item.First;
 
 			var randWeight = UnityEngine.Random.Range(0, totalWeight);
 			var sumWeight = 0.0f;
 			// Example: weights 1 and 3 give a total of 4; a draw of 2.5 passes the first
 			// cumulative bound 1 and stops at 4, selecting the second item.
-			foreach (var item in list) {
-				sumWeight += item.First;
-				if (randWeight < sumWeight) 
-					return item.Second.Invoke(ctx).Value;
+			for (var i = 0; i < list.Count; i++) {
+				sumWeight += list[i].First;
+				if (randWeight < sumWeight)
+					return i;
+				if (list[i].First > 0)
+					lastWeighted = i;
 			}
 
-			// Something went wrong
-	        return null;
+			// Random.Range may return its upper bound, which passes every cumulative bound; that
+			// draw goes to the last item with a positive weight.
+			return totalWeight > 0 ? lastWeighted : -1;
 		}
 
 		[JsTreeMethod("weightItem")]
 		public object WeightItem(float weight, JsTreeMethod method) {
-			// Plain pair consumed by Weight; it is not invoked here.
+			// Plain pair consumed by Weight and WeightMany; it is not invoked here.
 			return new TalriTec.Utils.Pair<float, JsTreeMethod>(weight, method);
 		}
 
 		[JsTreeMethod("weightItemCond")]
 		public object ConditionalWeightItem(JsTreeMethod condition, float weight, JsTreeMethod method) {
-			// A null result drops the item from Weight's draw.
+			// A null result drops the item from the draw of Weight or WeightMany.
 			if (condition.Invoke<bool>().Value)
 				return new TalriTec.Utils.Pair<float, JsTreeMethod>(weight, method);
 
